The unit and amount totals on prospective unbilled expense records are summed over every matching entry of the activity, including entries that are void, historical or already billed. The rows themselves are limited to open entries, so a record can claim more outstanding expense than is really open. Please offer callers a way to list the same records with totals that count only entries that are not historical, billed or void. The existing listing call must keep its signature, its rows and its present totals, because current extracts may depend on those figures.

The query applies two different ideas of which entries count. The outer WHERE demands that ISHISTORICAL, ISBILLED and ISVOID are all 0, so only open entries produce rows. The subquery that computes SUM(UNITS) and SUM(TOTALAMOUNT) checks the missing owner invoice, the entry types 11 and 12 and the related key, and none of the three flags. The comment above the SQL says so outright: the sums ignore the flags that the outer WHERE applies.

The consequence shows up whenever an activity has entries in mixed states. Suppose one activity has an open entry of 2 units and 40.00, and a void entry of 3 units and 60.00 under the same related key, both unowned and of type 11. The void entry yields no row, but its figures still go into the sums, so the row for the open entry carries 5 units and 100.00. With totals limited to open entries the same row carries 2 units and 40.00. The Actual pair is read from the same two columns, so it shows the same difference.

I don't want to correct the sums in place. Someone may have reconciled against the wider totals, and nothing in the query proves they are wrong for every use; the comment reads as if the behaviour is known. An additional way to list the records leaves that decision with the caller. ListAsync therefore keeps its signature and passes false to a shared private method, while ListWithOpenTotalsAsync passes true.

The obvious alternative is a Boolean on ListAsync itself. Appended after Token as an optional parameter, it would keep ordinary calls compiling, but any code that hands ListAsync over as a delegate would stop matching. An overload with the Boolean in third position has its own trap: a call passing a bare default as the third argument could mean either a Boolean or a CancellationToken and would become ambiguous. A separately named method avoids both problems, and its name tells the reader which totals come back.

The three flag checks should exist once, since the whole point is that the totals and the rows agree on what open means. I move them into a private constant, OpenEntryCondition. Both the outer query and the subquery use the alias ie for INVOICEENTRY, and inside the subquery that alias resolves to the inner table, so identical text is correct in both places. If the definition of an open entry changes later, both follow. Being a constant, it also adds nothing to the record's instance state.

I join the pieces by plain concatenation instead of turning the SQL into an interpolated string. The select list holds aliases in braces, such as { EventId }, and interpolation would give those braces a different meaning. Concatenation leaves them as they are. For ListAsync the extra filter is String.Empty, and the constant spells the outer condition exactly as it stands today, so the resulting query text is the same as now, character for character.

The stricter sums should not introduce empty totals. A row exists only for an open entry, and that entry should probably also meet the subquery's other conditions, since the header describes the rows as unowned entries of types 11 and 12. It then always counts towards its own total. A NULL sum remains possible where the stored units or amounts are themselves NULL, which is no different from today. The choice of CROSS APPLY also still holds, because the aggregate has no GROUP BY and returns one row in either mode. An activity with several open entries still repeats its total on each row; I leave that alone, as it is a separate question.

Downstream, the agent code picks PacketStatus.Prospective by testing whether the input is an UnbilledExpenseActivityProspective. Both methods yield that same record type, so records from the new listing get the same status without any change there. Nothing switches over by itself, though: an extract that wants the narrower totals has to call the new method.

A test against a small database should pin both modes on the mixed activity above: one row either way, with 5 and 100.00 from ListAsync and 2 and 40.00 from ListWithOpenTotalsAsync. The excluded entry should be tried as void, as historical and as billed in turn, so that each flag is proven to matter. An activity with only open entries should give equal totals from both methods, and an activity with no open entry should give no row from either.

@@ -1,7 +1,9 @@
 /*
  * Reads the same unowned, unbilled type 11 and 12 entries as the unbilled query, but for invoices
  * of company 'NEW'. It yields them as UnbilledExpenseActivityProspective records through
- * LegacyParser.ListAsync with the private Parser.
+ * LegacyParser.ListAsync with the private Parser. The unit and amount totals of a record cover
+ * either every such entry of its activity, whatever its state, or only the open ones, depending
+ * on the list method that is called.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,12 @@
 
 internal record UnbilledExpenseActivityProspective : ExpenseActivity
 {
+    /// <summary>
+    /// Matches an open entry, which is one that is not historical, billed or void. The outer query
+    /// and the totals subquery both alias INVOICEENTRY as ie, so the same text serves each of them.
+    /// </summary>
+    private const String OpenEntryCondition = "ie.ISHISTORICAL = 0 AND ie.ISBILLED = 0 AND ie.ISVOID = 0";
+
     /// <summary>
     /// The query selects no Actual columns, so the Actual pair is read from the Billed_Units and
     /// Billed_Total columns and always equals the Billed pair. Billed is fixed at false, and
@@ -37,12 +45,29 @@
         Billed_Total               = Context.TryParseDecimal(nameof(Billed_Total)),
     };
 
+    /// <summary>
+    /// Lists the open entries. The totals cover every matching entry of the activity, including
+    /// historical, billed and void ones.
+    /// </summary>
     public static IAsyncEnumerable<UnbilledExpenseActivityProspective> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListCoreAsync(ConnectionString, ConnectionType, false, Token);
+
+    /// <summary>
+    /// Lists the same entries as <see cref="ListAsync"/>, but the totals cover only the open entries
+    /// of the activity.
+    /// </summary>
+    public static IAsyncEnumerable<UnbilledExpenseActivityProspective> ListWithOpenTotalsAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListCoreAsync(ConnectionString, ConnectionType, true, Token);
+
+    private static IAsyncEnumerable<UnbilledExpenseActivityProspective> ListCoreAsync(String ConnectionString, DatabaseConnectionType ConnectionType, Boolean OpenTotalsOnly, CancellationToken Token)
     {
+        var totalsFilter = OpenTotalsOnly ? " AND " + OpenEntryCondition : String.Empty;
+
         // CROSS APPLY keeps the same rows that OUTER APPLY would, because an aggregate without
         // GROUP BY returns one row even when no entry matches, and both sums are then NULL. The
         // entry key is the company code, '_', the activity id and the company code again. The sums
-        // ignore the historical, billed and void flags that the outer WHERE applies.
+        // ignore the historical, billed and void flags that the outer WHERE applies, unless
+        // OpenTotalsOnly adds the same condition to the subquery.
         var sql = @"  SELECT
       et.EXPENSEACTIVITYTEMPLATEID as { ExpenseActivityTemplateId },
       ie.ID as { EventId },
@@ -63,9 +88,9 @@
             SUM(UNITS) as UNITS,
             SUM(TOTALAMOUNT) as AMOUNT
         FROM INVOICEENTRY ie
-        WHERE ie.OWNERINVOICE IS NULL AND ie.INVOICEENTRYTYPE in (11, 12) AND ie.RELATEDINTERNAL = concat(ie.COMPANYCODE, '_', ea.ID, ie.COMPANYCODE)
+        WHERE ie.OWNERINVOICE IS NULL AND ie.INVOICEENTRYTYPE in (11, 12) AND ie.RELATEDINTERNAL = concat(ie.COMPANYCODE, '_', ea.ID, ie.COMPANYCODE)" + totalsFilter + @"
     ) total
-    WHERE ie.ISHISTORICAL = 0 AND ie.ISBILLED = 0 AND ie.ISVOID = 0
+    WHERE " + OpenEntryCondition + @"
 	    AND iv.COMPANYCODE = 'NEW'
 ";
 
